When a dragged cupcake is dropped on the trash, a showcase slot or an order and the drop is turned down, the player usually gets no feedback at all. The cake silently snaps back when the trash or showcase is locked by the tutorial, when the stack is too short for the showcase, when every showcase slot is taken, or when the timer has run out. Only a wrong order gives a sound. Refused drops should give the same audible cue, which can be switched off. Other code, such as the tutorial, should be told each time, with the reason.

Today OnDrop chooses what to do from the target's name. It checks exactly "Trash" first, then names containing "Vitrine", then names containing "Order". Each branch has gates that can stop the drop. The trash branch acts only when `!GameUI.trainingMode || TutoManager.trashEnabled` holds. The showcase branch needs `TutoManager.showCaseEnabled || !GameUI.trainingMode`, then `length>=2`, then an empty aimed slot or a non-negative index from `getNextFreeSlot()`. The order path goes through onOrderDrop, which returns at once when `GameTimer.Instance.isTimeLeft()` is false outside training mode.

Every one of those gates just falls through or returns. Nothing plays and nothing is raised. OnStopDrag then hides the DragItems copy and shows the stack again, so the cake reappears in the crafting area. That is the only sign that anything happened. The one path that does react is a failed `OrderManager.Instance.validate`, which plays `SoundManager.Instance.wrongItem` and calls `GameUI.Instance.onBadOrder`. The gap is an inconsistency inside this class: one kind of refusal is audible and the others are silent, even though the player did the same thing in each case.

Take a stack of one item dropped on "Vitrine#3". Today `length<2` is true, so OnDrop returns, the stack keeps its one item, and there is no sound or event. After the change the stack still keeps its item and still returns before the slot index is parsed. On the way out it plays wrongItem and raises the new event with the too-few-items reason. Now take a stack of three items dropped on an occupied "Vitrine#1" when `getNextFreeSlot()` gives -1. Today the inner `if(freeIndex >= 0)` is skipped and nothing else happens. Afterwards an else branch refuses with the showcase-full reason, and the stack is untouched as before.

I want the refusal handled in one place, so I am adding a private `refuseDrop(DropRefusal reason)` next to the other helpers near `getScaleMultiply`. It plays wrongItem when a public `refusalSound` flag is true, then raises a public `onDropRefused` event that carries the reason. Each gate calls it instead of failing silently. The flag defaults to true, so refusals now give feedback out of the box, and a scene or the tutorial can turn the sound off without losing the event.

The reason is a small public nested enum with five values: TrashDisabled, ShowcaseDisabled, TooFewItems, ShowcaseFull and TimeOver. A plain `System.Action` would say that something was refused but not why. The tutorial is the likely listener, and it probably wants to tell "you cannot use the showcase yet" apart from "a cupcake needs at least two layers". I nest the enum in the class and do not make it a free type, because the reasons only make sense for this drag. The event starts as `delegate {}` and is called behind a null check, the same as `onAddItem` and `onTrash`, so the style matches.

I considered putting the sound straight into each branch, the way the wrong-order branch does it. That would repeat the SoundManager call five times and give outside code nothing to hook into. I also considered sending refusals through `GameUI.Instance.onBadOrder`. That method takes an order index, so it means nothing for the trash or the showcase. A wrong order stays exactly as it is: it keeps its own sound and its `onBadOrder(index, true)` call and does not count as a refusal. Otherwise the player would hear wrongItem twice, and the order code would get a second, overlapping signal.

The trash branch gains an else after its gated block that refuses with TrashDisabled. The gate condition itself does not change, so outside training mode the trash always accepts. The showcase branch gains an else for the tutorial gate (ShowcaseDisabled). The `length<2` return becomes a block that refuses with TooFewItems and then returns. The free-slot check gains an else for ShowcaseFull. The comment about a negative index currently says only that the stack is kept, so I am extending it to say the drop is refused. In onOrderDrop, the early return for a finished timer becomes a block that refuses with TimeOver and then returns.

In every refused path, `clear()` and `DragItems.Instance.cupcake.clear()` are still skipped. The stack keeps its items, and OnStopDrag re-enables the collider because `isEmpty()` is false, which is what happens today. The refusal helper touches neither the items nor the shadow. It only makes noise and raises the event.

Some drops are not refusals, and I leave them alone. If the target name matches none of the three cases, nothing happens, just as before. OnDropOut also does nothing when no visible order overlaps the dragged copy. Dropping the cake on empty space is the normal way to put it back, and beeping there would be wrong. When OnDropOut does find an overlapping order after the timer has run out, onOrderDrop now refuses with TimeOver. That seems right, since the player clearly aimed at an order.

The order of checks inside the showcase branch matters for which reason gets reported. The tutorial gate is checked first, so a one-item stack dropped on a locked showcase reports ShowcaseDisabled rather than TooFewItems. The length check still comes before `int.Parse` on the name, so the parse cannot run on a short stack any more than it does now. Because the reasons come from the existing sequence of checks, each refusal maps to exactly one reason, and no path raises the event twice.

Callers that exist today are unaffected. `CraftingCake.Instance.addItem`, `clear`, `setActivated`, `length`, `isEmpty` and `types` keep their behaviour. TutoManager subscribes to `onAddItem` and `onTrash`, and neither event changes when it fires. `onTrash` still fires only on a real trash. The new event and flag are additions, so nothing that compiles today breaks. The scene builder that creates the cake and assigns `shadow` needs nothing new, because the flag's default already turns the sound on.

One behaviour change is audible, and it is the whole point: refused drops now play wrongItem. In training mode with the trash still locked, the tutorial might prefer silence. It can set `refusalSound` to false, or listen to `onDropRefused` and react its own way. I am not making the tutorial decide that in this class. This class should not know tutorial policy beyond the gates it already reads.

The doc comment on OnDrop describes how targets are matched. I am adding a sentence that a drop turned down by any branch keeps the stack and goes through refuseDrop, so the next reader knows where the feedback lives. The new members get short summaries in the same `/// <summary>` style as the rest of the vars region.

A test should pin the following. A one-item stack dropped on a target named "Vitrine#0" outside training mode leaves `length` at 1 and raises `onDropRefused` once with TooFewItems. When every showcase slot is full, a two-item stack dropped on an occupied slot keeps both items and reports ShowcaseFull. A successful trash drop still empties the stack, fires `onTrash` and raises no refusal. An order drop after the timer ends, outside training mode, reports TimeOver and keeps the stack. A wrong order raises no refusal at all. With `refusalSound` false, the event still fires for each of these cases.

@@ -30,6 +30,28 @@
 	public event System.Action onAddItem = delegate {};
 	public event System.Action onTrash = delegate {};
 
+	/// <summary>
+	/// Why a drop on the trash, a showcase slot or an order was turned down.
+	/// </summary>
+	public enum DropRefusal {
+		TrashDisabled,
+		ShowcaseDisabled,
+		TooFewItems,
+		ShowcaseFull,
+		TimeOver
+	}
+
+	/// <summary>
+	/// Raised whenever a drop on a known target is turned down before reaching it. A wrong order
+	/// is not a refusal: it keeps its own sound and onBadOrder.
+	/// </summary>
+	public event System.Action<DropRefusal> onDropRefused = delegate {};
+
+	/// <summary>
+	/// When true, a refused drop plays the wrongItem sound, as a wrong order already does.
+	/// </summary>
+	public bool refusalSound = true;
+
 	#endregion
 
 
@@ -117,7 +139,8 @@
 
 	/// <summary>
 	/// The kind of drop is chosen from the target's name, in this order: exact "Trash", then names
-	/// containing "Vitrine", then names containing "Order".
+	/// containing "Vitrine", then names containing "Order". A drop that one of them turns down
+	/// keeps the stack as it is and goes through refuseDrop.
 	/// </summary>
 	public void OnDrop(GameObject dropTarget) {
 
@@ -136,6 +159,8 @@
 				if(onTrash!=null)
 					onTrash();
 
+			} else {
+				refuseDrop(DropRefusal.TrashDisabled);
 			}
 		}
 
@@ -144,7 +169,10 @@
 			if(TutoManager.showCaseEnabled || !GameUI.trainingMode) { 
 
 				// The showcase only accepts stacks of two or more items.
-				if(length<2) return;
+				if(length<2) {
+					refuseDrop(DropRefusal.TooFewItems);
+					return;
+				}
 
 				// The slot index is the text after the last '#'. For example, "Vitrine#3" gives 3.
 				int index = int.Parse(dropTarget.name.Substring(dropTarget.name.LastIndexOf("#")+1));
@@ -154,14 +182,18 @@
 					DragItems.Instance.cupcake.clear();
 				} else {
 					// When the aimed slot is taken, the next free slot is used. A negative index
-					// means there is none, and the stack is kept.
+					// means there is none: the stack is kept and the drop is refused.
 					int freeIndex = ShowCaseManager.Instance.getNextFreeSlot();
 					if(freeIndex >= 0) {
 						ShowCaseManager.Instance.setCupcake(freeIndex, types);
 						clear();
 						DragItems.Instance.cupcake.clear();
+					} else {
+						refuseDrop(DropRefusal.ShowcaseFull);
 					}
 				}
+			} else {
+				refuseDrop(DropRefusal.ShowcaseDisabled);
 			}
 		}
 
@@ -196,7 +228,10 @@
 	void onOrderDrop(GameObject target) {
 
 		// Once the timer runs out, orders are accepted only in training mode.
-		if(!GameTimer.Instance.isTimeLeft() && !GameUI.trainingMode) return;
+		if(!GameTimer.Instance.isTimeLeft() && !GameUI.trainingMode) {
+			refuseDrop(DropRefusal.TimeOver);
+			return;
+		}
 
 		int index = int.Parse(target.name.Substring(target.name.LastIndexOf("#")+1));
 		if(OrderManager.Instance.validate(index, types)) {
@@ -264,6 +299,18 @@
 	}
 
 	/// <summary>
+	/// Turns a drop down without touching the stack: plays the wrongItem sound when refusalSound
+	/// is set, then raises onDropRefused with the reason.
+	/// </summary>
+	void refuseDrop(DropRefusal reason) {
+		if(refusalSound)
+			SoundManager.Instance.PlaySound(SoundManager.Instance.wrongItem, 0f);
+
+		if(onDropRefused != null)
+			onDropRefused(reason);
+	}
+
+	/// <summary>
 	/// Maps collider height to a scale between 1 and MIN_MULTIPLY. For example, height 135 gives n
 	/// = 0.5 and a result of 0.8; heights of 95 or less give 1, and 175 or more give 0.6.
 	/// </summary>
